Speaker roles come in clear kinds: height, ceiling, subwoofer, mix and ordinary positions. The role type gives callers no way to ask which kind a value is. Its own comments say that a test for any sub role must check all five values, so each caller has to repeat that list or rely on the numbering.

Callers should be able to get the kind of any role in one step, including roles that name no position and numbers the type does not define. Existing members, numbers and wire strings must stay as they are.

The comment above the sub roles states the problem itself. The values run from 18 to 22, they share no flag or range marker, and anyone who wants to know whether a speaker is a subwoofer has to compare against all five. That is a warning about a missing operation, and the knowledge belongs next to the members instead of in every place that handles a layout.

The height roles are in the same position. Their comment gives the span 12 to 16 and stops there, so a caller who wants the height speakers can either write out the names or compare numbers. Comparing numbers works today, but it rests on the spans given in comments, and a member given a later number would fall outside such a test without any sign.

The boundaries are easy to get wrong as well. RightSurroundHeight is 16, Ceiling is 17, and the sub values start at 18, so three different kinds sit side by side. A comparison that is off by one turns a ceiling speaker into a height speaker or a subwoofer, and nothing in the types would object.

I want one question with one answer: given a role, what kind of position is it? A small RoleCategory enum with None, Main, Height, Ceiling, Sub and Mix, plus a GetCategory extension method on Role, gives that. A caller interested only in subwoofers compares the result with RoleCategory.Sub, and a caller laying out a whole room can switch on the category.

The comment about missing flags hints at another route, which is to turn Role into a flags enum. I reject it because it would renumber the members. The header points out that the numbers are explicit, and code or saved data may rest on them. Separate boolean helpers, one per kind, would also work, but they say nothing about whether the kinds overlap. A single category makes it plain that each role belongs to exactly one.

Inside GetCategory I list the members by name in a switch and avoid comparing against the spans. It is longer, but it does not depend on neighbouring numbers, and each member's place can be read directly. I use the classic switch statement with stacked case labels, since I do not know which language version the project targets and this form compiles on all of them.

Two placements need a decision. Ceiling gets its own category and does not join Height, because its name does not carry Height and the existing comment defines the height group by that word. A caller who wants everything overhead can accept both categories, whereas a caller who needs them apart could not separate them again if I merged them. MixLeft and MixRight likewise get Mix, since their names give a side but no place in the room such as front or back.

Then there are the values without a position. Unknown is 0 and has no wire string, while NoRole is 1 and is really sent as "noRole". The header is careful to keep them distinct, and I do not blur that: both report None because neither places a speaker, but they remain different Role values. A caller who must tell an unmeasured speaker from a missing value still compares with Role.NoRole, and I say so in its summary. An undefined number such as (Role)99 also falls to the default branch and gives None. I prefer that to throwing, as a query about kind should not fail on a value the enum type happily holds.

Two inputs show the difference. For Role.SubRear, the present code offers only the value itself, and deciding that it is a subwoofer takes the comparison with all five names; with the new method, GetCategory returns RoleCategory.Sub. For Role.Ceiling, the present code offers the number 17, one above RightSurroundHeight, with nothing to say that it is not a height role; the new method returns RoleCategory.Ceiling, while Role.RightSurroundHeight returns RoleCategory.Height.

The surrounding comments have to move with this. The sub summary says a test must check all five values, which stops being true once the method exists, so it should point to GetCategory while keeping the fact about the numbers. The height summary gains the same pointer, Ceiling and MixLeft get short summaries explaining why they stand apart, and the header mentions the new type. RoleCategory carries no JsonPropertyName or EnumMember, because it is derived from Role and is not a value of the API; its documentation should say that, so nobody puts it into a request by mistake.

For existing callers this only adds names. No member of Role changes its name, number or attributes, so serialisation gives what it gives today. Both new types live in the same namespace as Role, which means code that already imports that namespace for Role can call the method without another using directive. The one thing to check is that no other type in that namespace is already called RoleCategory or RoleCategoryExtensions; probably none is.

A test should pin down the full mapping, one expected category for every member, with the neighbours 16, 17 and 18 as the most telling cases. It should also loop over Enum.GetValues and assert that only Unknown and NoRole give None. That second check matters because the default branch would otherwise hide a forgotten member: a role added later without a case would quietly report None, and the loop turns that into a failure. A last case with an undefined number confirms that it gives None and does not throw.

@@ -3,6 +3,8 @@
  * JsonPropertyName and EnumMember. The numbers are explicit from 0 to 24, so reordering lines
  * changes no value. Unknown (0) is the default and has no wire string, while NoRole (1) is a real
  * value sent as "noRole", so the two are not the same.
+ * RoleCategory sorts the members into kinds such as height or sub. GetCategory works it out from
+ * the role, and it is not part of the API.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -18,7 +20,8 @@
         //Resource values
 
         /// <summary>
-        /// Speaker not yet auto measured.
+        /// Speaker not yet auto measured. GetCategory returns RoleCategory.None here, as it does
+        /// for Unknown, so compare with NoRole itself to tell the two apart.
         /// </summary>
         [JsonPropertyName("noRole")]
         [EnumMember(Value = "noRole")]
@@ -70,7 +73,8 @@
         CentreBack = 11,
         
         /// <summary>
-        /// The members with Height in their names take the values 12 to 16.
+        /// The members with Height in their names take the values 12 to 16. GetCategory returns
+        /// RoleCategory.Height for each of them.
         /// </summary>
         [JsonPropertyName("centreFrontHeight")]
         [EnumMember(Value = "centreFrontHeight")]
@@ -92,13 +96,16 @@
         [EnumMember(Value = "rightSurroundHeight")]
         RightSurroundHeight = 16,
 
+        /// <summary>
+        /// Not one of the Height members, so it has a category of its own.
+        /// </summary>
         [JsonPropertyName("ceiling")]
         [EnumMember(Value = "ceiling")]
         Ceiling=17,
 
         /// <summary>
-        /// The sub values run from 18 to 22, so a test for any sub role must check all five values,
-        /// because they share no flag or range marker.
+        /// The sub values run from 18 to 22 and share no flag or range marker. To test for any sub
+        /// role, use GetCategory, which returns RoleCategory.Sub for all five.
         /// </summary>
         [JsonPropertyName("sub")]
         [EnumMember(Value = "sub")]
@@ -120,6 +127,9 @@
         [EnumMember(Value = "subRight")]
         SubRight=22,
 
+        /// <summary>
+        /// The two mix roles name a side but no place in the room, so they are not Main roles.
+        /// </summary>
         [JsonPropertyName("mixLeft")]
         [EnumMember(Value = "mixLeft")]
         MixLeft=23,
@@ -128,4 +138,78 @@
         [EnumMember(Value = "mixRight")]
         MixRight=24
     }
+
+    /// <summary>
+    /// The kind of position a Role stands for. It is derived from the role and is not a value of
+    /// the API, so the members have no wire string.
+    /// </summary>
+    public enum RoleCategory
+    {
+        /// <summary>
+        /// No position: Unknown, NoRole, or a number that Role does not define.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The front, wide, surround and back roles without Height in their names.
+        /// </summary>
+        Main = 1,
+
+        Height = 2,
+
+        Ceiling = 3,
+
+        Sub = 4,
+
+        Mix = 5
+    }
+
+    public static class RoleCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the one category the role belongs to. A new Role member needs a case here,
+        /// otherwise it is reported as None.
+        /// </summary>
+        public static RoleCategory GetCategory(this Role role)
+        {
+            switch (role)
+            {
+                case Role.CentreFront:
+                case Role.LeftFront:
+                case Role.RightFront:
+                case Role.LeftWide:
+                case Role.RightWide:
+                case Role.LeftSurround:
+                case Role.RightSurround:
+                case Role.LeftBack:
+                case Role.RightBack:
+                case Role.CentreBack:
+                    return RoleCategory.Main;
+
+                case Role.CentreFrontHeight:
+                case Role.LeftFrontHeight:
+                case Role.RightFrontHeight:
+                case Role.LeftSurroundHeight:
+                case Role.RightSurroundHeight:
+                    return RoleCategory.Height;
+
+                case Role.Ceiling:
+                    return RoleCategory.Ceiling;
+
+                case Role.Sub:
+                case Role.SubFront:
+                case Role.SubRear:
+                case Role.SubLeft:
+                case Role.SubRight:
+                    return RoleCategory.Sub;
+
+                case Role.MixLeft:
+                case Role.MixRight:
+                    return RoleCategory.Mix;
+
+                default:
+                    return RoleCategory.None;
+            }
+        }
+    }
 }
